The win menu always appears exactly two seconds after a level is won, and that delay is fixed in code in two spots. Designers need to tune it per scene, including showing the menu at once. Also, once the countdown has started it cannot be stopped. Resetting or closing a level during those seconds still pops the win menu over the fresh level. A pending win menu should be cancellable, and resetting should cancel it.

Today the delay lives only in the private `winTimer`. It starts at 2.0f, and `WinTimer` sets it back to 2.0f after the menu is shown. `SetWinMenu` only raises `endGame`, and `WinTimer` counts `winTimer` down by `Time.deltaTime` each frame until it reaches zero. Nothing in the inspector controls the delay, and the literal appears twice. Nothing except the countdown itself ever clears `endGame`. So if `ResetGame` runs while the countdown is active, the level is reset and `winMenu` is hidden, but the flag stays set. When the timer runs out, `ShowWinMenu` fires and the win sound plays over a level the player just restarted. `CloseLevel` goes through `ResetGame` too, so backing out to level select during the delay has the same problem.

I want a public `winMenuDelay` defaulting to 2.0f, so existing scenes behave as before. `SetWinMenu` should load `winTimer` from it when the countdown starts, rather than `WinTimer` restoring a literal after the fact. Loading the value at the start means a change to the delay between wins takes effect on the next win. If the delay is zero or less, `SetWinMenu` shows the menu immediately. This avoids a one-frame wait for nothing. I keep the existing rule that a second `SetWinMenu` during an active countdown does nothing. The new method returns early when `endGame` is already set, so repeated win signals neither restart nor shorten the wait. I considered making every call restart the timer. I rejected it because that changes what callers get today.

For cancelling, I add a public `CancelWinMenu` that clears `endGame` and refills `winTimer`, and `ResetGame` calls it right after hiding `winMenu`. I call it from `ResetGame`, not from `CloseLevel`, because `CloseLevel` already calls `ResetGame`, so both paths are covered in one spot. `CancelWinMenu` only drops a pending menu. It does not hide one that is already shown, because `ResetGame` already handles that. The header comment and the old "Reset to 2" remark both describe a fixed two-second delay, so I reword the header to point at the field and drop the remark.

Some examples. With the default 2.0, `SetWinMenu` at time 0 shows the menu on the first frame where accumulated time reaches 2 seconds, the same as now. `winTimer` is then left at or below zero until the next `SetWinMenu` loads it again. Suppose `ResetGame` runs at time 1.0. Today the menu still appears at about 2.0. With the change, `endGame` is false after the reset and nothing appears. With `winMenuDelay` set to 0, the menu and win sound come in the same call as `SetWinMenu`. If that call arrives while a menu is already visible, it simply shows again, which matches what a finished countdown would do.

A test should cover several cases. The default delay shows the menu only after two seconds of simulated frames. A zero delay shows it synchronously. A second `SetWinMenu` during the countdown does not extend it. `ResetGame` during the countdown leaves `winMenu` inactive after the original deadline passes.

@@ -3,8 +3,8 @@
  * DropContainer in currentDC, which ResetGame and CloseLevel act on. OpenXRay, gated by
  * canShowColors, shows the board. ToggleStartXray starts a timer that Update advances; when the
  * timer reaches xrayTime, StopXray marks the scan done and GenerateNew picks a random currentIndex
- * for the SetSlot methods. SetWinMenu starts a second timer that shows the win menu two seconds
- * later.
+ * for the SetSlot methods. SetWinMenu starts a second timer that shows the win menu after
+ * winMenuDelay seconds; ResetGame cancels a win menu that is still pending.
  */
 using UnityEngine;
 
@@ -66,7 +66,12 @@
 
 	bool endGame;
 
-	float winTimer = 2.0f;
+	/// <summary>
+	/// Seconds between SetWinMenu and the win menu appearing. Zero or less shows it at once.
+	/// </summary>
+	public float winMenuDelay = 2.0f;
+
+	float winTimer;
 
 	public bool canShowColors;
 
@@ -100,8 +105,6 @@
 			winTimer -= Time.deltaTime;
 			if(winTimer <= 0)
 			{
-				// Reset to 2 so the next SetWinMenu waits the full delay again.
-				winTimer = 2.0f;
 				endGame = false;
 				ShowWinMenu();
 			}
@@ -110,7 +113,29 @@
 
 	public void SetWinMenu()
 	{
+		// A countdown already running is left as it is.
+		if(endGame)
+		{
+			return;
+		}
+
+		if(winMenuDelay <= 0)
+		{
+			ShowWinMenu();
+			return;
+		}
+
+		winTimer = winMenuDelay;
 		endGame = true;
+	}
+
+	/// <summary>
+	/// Drops a win menu that SetWinMenu scheduled but that has not been shown yet.
+	/// </summary>
+	public void CancelWinMenu()
+	{
+		endGame = false;
+		winTimer = winMenuDelay;
 	}
 
 	public void OpenXRay()
@@ -184,6 +209,7 @@
 		patientSprite.sprite2D = defaultPatientSprite;
 		xrayBoard.SetActive(false);
 		winMenu.SetActive(false);
+		CancelWinMenu();
 	}
 
 	public void LoadLevel(int index)
